Every printout of the order points per store group carries the same fixed title, whatever search produced its rows. A sheet of all goods, a sheet of goods that need ordering and a sheet for one parent product look alike once they leave the printer, and someone may order from the wrong one. The printed title should say which view the rows belong to and, when the list was fetched for a parent product, give that product's code. It must describe the rows in the grid, even if the search options were changed afterwards without searching again. The rows themselves must stay as they are.

Printing takes the template path from the button's Tag, collects the rows from grdMinMax through GridManager, and calls PrintPointOrderByStore with a literal Persian title. That literal is the only title there is. Nothing in the method looks at how the rows came to be in the grid, so the sheet cannot tell its reader.

The rows do differ a lot. FillList asks GetList for everything without a parent product and keeps rows with neddedAnbardariMin above zero. Search can show all rows, the same above-zero rows, those rows with OrderPoint_MinPoint above zero as well, or the rows at or below zero. Each of these can also be fetched for a particular parentProductCode. That makes four views, with or without a parent, and one title for all of them.

The cause is that the knowledge is thrown away. Search reads the radio buttons and chBoxMin, sets ItemsSource, and keeps no record of what it chose. By the time someone prints, only a list of rows is left, and the filter behind it cannot be recovered reliably from the rows: a list where every row is above zero might be the ordering view or simply all goods of a parent.

The tempting shortcut is to read the radio buttons again inside Printing. I reject it because the controls and the grid can disagree. A user searches with max order, then selects the button for all goods without pressing search, then prints. The grid still holds the ordering rows, while the controls claim all goods. A wrong title is worse than a vague one, so the title has to follow the last fill and not the current state of the controls.

So I record the view at the moment the grid is filled. One private method, ShowRows, takes the filter, the name of the view and the parent code, clears the grid, stores the name and the code, and then fetches and filters. FillList and every branch of Search go through it, which means no fill in these places can forget to update the record. GetPrintTitle then only joins strings.

I pass the filter as a Func and leave the conditions where they are, in Search and FillList. An enum with a switch for the filter and another for the name would also work, but it spreads four short conditions over more code than they deserve. The lambdas keep each condition beside the name it is described by, which is where a mismatch would be easiest to spot. The names are constants because the ordering view is used both on opening and from the search.

Take a concrete case. Suppose GetList(25) returns three rows: A with neddedAnbardariMin 4 and OrderPoint_MinPoint 0, B with 6 and 10, and C with -2 and 5. With max order checked and the min box checked, the present code first shows A and B, then fetches again and shows only B. The sheet has the plain title. Under the new code the grid shows only B as well, and the title goes on to name goods that need ordering and have a minimum point, followed by parent code 25.

With the same three rows and min order checked, both versions leave C alone in the grid. Today its sheet is headed exactly like the one for B, although the two lists mean opposite things: one needs ordering and the other does not. Afterwards the heading says that these goods need no order, and still gives 25. When parentProductCode is null, the part about the parent is left out, so no empty label appears.

The max order branch changes shape slightly. At present it fills the grid with the above-zero rows and then, if chBoxMin is checked, clears it and fetches a second time. I turn that into an if and an else, so a single fill happens and a single name is recorded. The final rows are the same, because the second result always replaces the first. The comment above Search describes the double fetch, so it has to be rewritten.

The other branches stay independent ifs. If none of the radio buttons is checked, nothing is filled, the grid keeps its rows, and the recorded view stays too, so a later print is still titled correctly. If more than one were checked, the last matching branch would decide, as it does now, and the record would agree with it because each fill overwrites it. The min box still has no effect outside max order, and the title does not pretend otherwise.

Failure needs a decision. The grid is cleared before GetList is called, so an exception leaves it empty, and the catch block sends the error to ClassExceptions. I keep that order and store the name and code right after clearing, before the fetch. If the fetch fails, the empty grid is labelled with the search that was attempted, and not with the previous one whose rows are gone. The comment about clearing moves along with the code it explains.

The grid's own column filters are a limit I accept. Printing takes the rows with the grid's filters and sort order applied, so the printed list may be narrower than the named view. The title states which view the rows come from and makes no claim that every row of it is present. Describing column filters in words would depend on the grid's internals, and it is a separate wish.

The title is longer than before, and I want to check how PrintPointOrderByStore uses it. It is probably written into a heading cell of the template, in which case the only concern is the width of that cell. I join the parts with a hyphen and avoid colons and slashes, so the text stays harmless if it also ends up in a file name. The main window code creates this control in two places with no arguments, and the constructor keeps that signature, so both go on working.

A test should pin down that the rows for each view match the old conditions, including a row with neddedAnbardariMin exactly 0, which belongs to the no-order view and not to the ordering one. It should check the title right after opening, after each search, and with and without a parent code. The most valuable case is changing a radio button without searching and then printing, because the title must still name the earlier view.

@@ -4,7 +4,8 @@
  * first fill uses no parent product and keeps only rows whose neddedAnbardariMin is above zero.
  * The search button rebuilds the list from the radio buttons, the min check box and the chosen
  * parent product. Print buttons are built from the report files when the split button loads, and
- * each one prints the rows the grid currently shows.
+ * each one prints the rows the grid currently shows, under a title that names the view and the
+ * parent product the grid was last filled for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// </summary>
         int atf = 141;
 
+        // Names of the views as they appear in the print title.
+        private const string ViewAll = "همه کالاها";
+        private const string ViewNeedsOrder = "کالاهای نیازمند سفارش";
+        private const string ViewNeedsOrderWithMin = "کالاهای نیازمند سفارش دارای حداقل";
+        private const string ViewNoOrderNeeded = "کالاهای بدون نیاز به سفارش";
+
+        /// <summary>
+        /// View and parent product the grid was last filled for. The print title reads these and
+        /// not the search controls, which can be changed without searching again.
+        /// </summary>
+        private string _shownView = ViewNeedsOrder;
+        private long? _shownParentCode = null;
+
         public ucMinMaxOrderStoreGroup()
         {
             InitializeComponent();
@@ -52,10 +66,7 @@
         {
             try
             {
-                // The grid is cleared first, so if GetList throws, the grid stays empty and the
-                // error goes to ClassExceptions.
-                grdMinMax.ItemsSource = null;
-                grdMinMax.ItemsSource = GetList(null).Where(a => a.neddedAnbardariMin > 0).ToList();
+                ShowRows(a => a.neddedAnbardariMin > 0, ViewNeedsOrder, null);
 
             }
             catch (Exception ex)
@@ -73,6 +84,34 @@
         private static List<csProductOrderPoint> GetList(long? _ParenProductCode)
         {
             return new ClassFillMyForm().Get_OrderPointWithStoreGroup(_ParenProductCode);
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows that pass the filter and remembers which view and parent
+        /// product they belong to.
+        /// </summary>
+        private void ShowRows(Func<csProductOrderPoint, bool> filter, string viewName, long? parentProductCode)
+        {
+            // The grid is cleared first, so if GetList throws, the grid stays empty and the
+            // caller passes the error to ClassExceptions.
+            grdMinMax.ItemsSource = null;
+            _shownView = viewName;
+            _shownParentCode = parentProductCode;
+            grdMinMax.ItemsSource = GetList(parentProductCode).Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Report title followed by the view in the grid and, if the rows were fetched for a
+        /// parent product, the code of that product.
+        /// </summary>
+        private string GetPrintTitle()
+        {
+            string title = "نقطه سفارش کالا براساس گروه انبار" + " - " + _shownView;
+            if (_shownParentCode != null)
+            {
+                title += " - کد کالای مادر " + _shownParentCode.Value.ToString();
+            }
+            return title;
         }
 
         private void Expander_Collapsed_1(object sender, RoutedEventArgs e)
@@ -145,7 +184,7 @@
                 csSearchHeader _Search = new csSearchHeader();
                 // Takes the rows as the grid shows them, with its filters and sort order applied.
                 List<csProductOrderPoint> _ListSrc = GridManager<csProductOrderPoint>.GetFilteredSortData(grdMinMax);
-                new csPrintPrepare().PrintPointOrderByStore(path, "نقطه سفارش کالا براساس گروه انبار", SharedClassStatic.USID, _ListSrc, _Search);
+                new csPrintPrepare().PrintPointOrderByStore(path, GetPrintTitle(), SharedClassStatic.USID, _ListSrc, _Search);
 
 
             }
@@ -181,8 +220,8 @@
 
         /// <summary>
         /// Each radio button is checked on its own; if none is checked, the grid keeps its current
-        /// rows. With max order and the min box both checked, the list is fetched twice and the
-        /// second, narrower result replaces the first.
+        /// rows and the print title keeps naming them. The min box counts only together with max
+        /// order, where it narrows the rows further.
         /// </summary>
         private void Search(long? parentProductCode)
         {
@@ -190,28 +229,24 @@
             {
                 if (rdButtonAll.IsChecked == true)
                 {
-                    grdMinMax.ItemsSource = null;
-                    grdMinMax.ItemsSource = GetList(parentProductCode).ToList();
+                    ShowRows(a => true, ViewAll, parentProductCode);
                 }
                 if (rdButtonMaxOrder.IsChecked == true)
                 {
-                    grdMinMax.ItemsSource = null;
-                    grdMinMax.ItemsSource = GetList(parentProductCode).Where(a => a.neddedAnbardariMin > 0).ToList();
-
                     if (chBoxMin.IsChecked == true)
                     {
-                        grdMinMax.ItemsSource = null;
-                        grdMinMax.ItemsSource = GetList(parentProductCode).Where(a => a.neddedAnbardariMin > 0 && a.OrderPoint_MinPoint > 0).ToList();
+                        ShowRows(a => a.neddedAnbardariMin > 0 && a.OrderPoint_MinPoint > 0, ViewNeedsOrderWithMin, parentProductCode);
                     }
-
+                    else
+                    {
+                        ShowRows(a => a.neddedAnbardariMin > 0, ViewNeedsOrder, parentProductCode);
+                    }
                 }
                 if (rdButtonMinOrder.IsChecked == true)
                 {
-
-                    grdMinMax.ItemsSource = null;
                     // Min order shows the rows the default view leaves out, those with
                     // neddedAnbardariMin at or below zero.
-                    grdMinMax.ItemsSource = GetList(parentProductCode).Where(a => a.neddedAnbardariMin <= 0).ToList();
+                    ShowRows(a => a.neddedAnbardariMin <= 0, ViewNoOrderNeeded, parentProductCode);
                 }
             }
             catch (Exception ex)
